Uploading a moon-cake picture is fragile. If the Picture or PictureMin folder under the site root does not exist, saving the upload fails with an unhandled error and the admin gets no message. If the thumbnail fails after the full-size picture was written, or the database insert fails, the written files stay on disk with no row pointing at them. A row can also be inserted when a file was skipped because one already existed at that path. An upload should either fully succeed or leave nothing behind, and the admin should be told clearly when the pictures could not be saved.

Today SavePicture builds two relative paths, Picture/<guid>_<name> and PictureMin/<guid>_<name>. It joins each to Server.MapPath("~/") with a hard-coded backslash. For each one it calls PostedFile.SaveAs only if File.Exists reports nothing at that path. Then it calls ManagerBase<ProductInfoManager>.Instance.Add(pic) no matter what the two file steps did. It alerts success or failure from the return value and rebinds the list. The comment above the save says so directly: "The row is inserted in either case."

Several failures come out of that ordering. Nothing makes sure the target folders exist. A fresh deployment, or one where someone cleared the PictureMin folder, makes SaveAs throw. It is probably a DirectoryNotFoundException, which is an IOException. Nothing in SavePicture or FileUpload_Click catches it, so the admin sees an error page instead of one of the PageAlert messages. If the Picture folder exists but PictureMin does not, the full-size file is written first and the thumbnail throws. That leaves an orphan file that no row refers to.

The second gap is the insert failing. When Add returns 0 or less, the admin is told "对不起,保存失败". Both files written a moment earlier stay on disk, and since no row names them the delete button can never clean them up. The third gap is the existence check. It keeps an existing file from being overwritten, which is sensible. But it then inserts a row that points at a file this request did not write, and the picture shown for the new product would be someone else's. With a fresh GUID in each name this is unlikely, but the code treats it as a normal path.

What I want is an upload that is all or nothing. Create missing folders before writing. Never overwrite an existing file, and treat finding one as a failed save. Insert the row only when both files were written by this request. Remove whatever this request wrote when a later step fails, whether that is the thumbnail save or the insert. Add one new alert, "对不起,图片保存失败", so a file problem can be told apart from a database problem. The existing "保存成功" and "对不起,保存失败" messages stay for the insert outcome.

I split the work into three small private static helpers next to SavePicture. PreparePhysicalPath turns a stored relative path into a physical one. It swaps '/' for Path.DirectorySeparatorChar, combines with the root through Path.Combine, and creates the parent folder when it is missing. TrySaveUpload takes the HttpPostedFile, the root, the relative path and a list of saved paths. It returns false without writing when a file already exists there. Otherwise it records the full path in the list and then calls SaveAs. I record before writing on purpose: if SaveAs creates the file and then throws partway, the partial file is still on the list for cleanup. That is safe because the path did not exist a moment earlier, so it cannot belong to anyone else. RemoveSavedFiles deletes every recorded path that exists. It swallows IOException and UnauthorizedAccessException, so a cleanup problem does not hide the failure the admin is being told about.

In SavePicture the two saves are joined with && in the old order, full-size first and thumbnail second. A failed first save therefore skips the second. The call sits in a try that catches IOException, UnauthorizedAccessException and System.Web.HttpException; SaveAs can raise the last one for a path it will not accept. Each of these sets the saved flag to false. I do not catch Exception broadly. The file has no try/catch anywhere else, and I only want to turn predictable file-system failures into a message, not hide programming errors. I spell out System.Web.HttpPostedFile and System.Web.HttpException fully, the same way the delete handler already spells out System.Web.UI.WebControls.LinkButton. The only new import is System.Collections.Generic for the List<string>.

Another approach the code hints at is to drop the File.Exists check, since GUID names make collisions practically impossible. I keep the check but change what it means. Silently overwriting, or silently pointing a row at a foreign file, are both worse than refusing one upload. I also thought about first writing to temporary names and then moving them. That adds a second set of paths for no gain here, because the GUID names are already unique and the cleanup list covers the failure cases.

Path.Combine also takes care of the join. Server.MapPath("~/") probably returns a path that already ends with a separator. The old format string then produced something like root\\Picture/..., which Windows tolerates but which is untidy. The stored Picture_Path and Picture_Min_Path values are not touched: they are still the forward-slash relative strings the delete path and the page markup probably rely on. Only the physical path used for writing changes form.

Take the example of a posted cake.jpg with cake-thumb.jpg as the thumbnail, on a site where Picture exists and PictureMin does not. Today the full-size file lands at Picture/<guid>_cake.jpg. The thumbnail SaveAs throws, the page errors, no row is inserted and the full-size file stays behind. After the change PreparePhysicalPath creates PictureMin, both files are written and Add runs. If it returns 1 the admin sees "保存成功" and the list shows the new row.

A second example has both folders present and Add returning 0. Today the admin sees "对不起,保存失败" and two files remain on disk with no row. After the change the admin sees the same message, and RemoveSavedFiles deletes both files because both paths are on the list. If the thumbnail SaveAs is what fails instead, the list holds the full-size path and the thumbnail path. Both are removed where they exist, the new picture-save alert appears and Add is never called.

Other things stay as they are. BindData still runs at the end of SavePicture in every case, and the comment there is reworded to say it runs whether the files were saved or not. CheckInput and FileUpload_Click are unchanged. The summary on FileUpload_Click still holds, since SavePicture still reads PostedFile from both inputs. The header comment of the page describes SavePicture as writing both files, inserting the row and rebinding. It has to mention the folder creation, the insert happening only after both files are written, and the cleanup, or it becomes misleading.

A test should pin down four cases. First, missing Picture and PictureMin folders get created, and the row is inserted with the usual relative paths. Second, a pre-existing file at the generated full-size path blocks the insert, shows the picture-save alert and leaves that existing file untouched. Third, a failing thumbnail save leaves no full-size file behind. Fourth, an Add result of zero leaves neither file on disk while still showing "对不起,保存失败". The delete handler can be checked once more to confirm it still finds the files of rows saved the new way, since the stored paths are the same strings as before.

@@ -2,7 +2,9 @@
  * Admin page for the moon-cake product pictures, where each product row holds a full-size image
  * path and a thumbnail path. On first load, BindData shows the products of this type in the
  * repeater. The upload click runs CheckInput and then SavePicture, which writes both files under
- * the application root, inserts the row and rebinds. Delete takes the product id from the clicked
+ * the application root (creating the Picture and PictureMin folders when needed), inserts the row
+ * only when both files were written, removes the files it wrote when a later step fails, and
+ * rebinds. Delete takes the product id from the clicked
  * link's CommandArgument and also passes the physical root to the manager.
  */
 using System;
@@ -11,6 +13,7 @@
 using Raltabex.Common.Extension;
 using Raltabex.Biz;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Raltabex.Web.Admins
 {
@@ -74,29 +77,103 @@
             pic.Product_Type_Desc = AppEnum.GetProductType((int)AppEnum.ProductType.MoonCake);
             pic.Sort_Id = txtSortId.Text.TryInt();
             // The row stores relative paths, and the files go to the physical application root
-            // joined with those paths.
+            // joined with those paths. Missing folders are created first. A file is never written
+            // over an existing one; finding one counts as a failed save. The row is inserted only
+            // when both files were written, and whatever this request wrote is removed again when
+            // saving a file or inserting the row fails.
             var physicalPath = Server.MapPath("~/");
-            // A file is saved only when nothing exists at its path yet. The row is inserted in
-            // either case.
-            if (!System.IO.File.Exists(string.Format("{0}\\{1}", physicalPath, pic.Picture_Path)))
-            {
-                FileUpload.PostedFile.SaveAs(string.Format("{0}\\{1}", physicalPath, pic.Picture_Path));
-            }
-            if (!System.IO.File.Exists(string.Format("{0}\\{1}", physicalPath, pic.Picture_Min_Path)))
-            {
-                FileUploadMin.PostedFile.SaveAs(string.Format("{0}\\{1}", physicalPath, pic.Picture_Min_Path));
-            }
-
-            if (ManagerBase<ProductInfoManager>.Instance.Add(pic) > 0)
+            var savedFiles = new List<string>();
+            bool filesSaved;
+            try
+            {
+                filesSaved = TrySaveUpload(FileUpload.PostedFile, physicalPath, pic.Picture_Path, savedFiles)
+                    && TrySaveUpload(FileUploadMin.PostedFile, physicalPath, pic.Picture_Min_Path, savedFiles);
+            }
+            catch (IOException)
+            {
+                filesSaved = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                filesSaved = false;
+            }
+            catch (System.Web.HttpException)
+            {
+                filesSaved = false;
+            }
+
+            if (!filesSaved)
+            {
+                RemoveSavedFiles(savedFiles);
+                Util.PageAlert("对不起,图片保存失败");
+            }
+            else if (ManagerBase<ProductInfoManager>.Instance.Add(pic) > 0)
             {
                 Util.PageAlert("保存成功");
             }
             else
             {
+                RemoveSavedFiles(savedFiles);
                 Util.PageAlert("对不起,保存失败");
             }
-            // The list is rebound whether the insert succeeded or failed.
+            // The list is rebound whether the files were saved and whether the insert succeeded.
             BindData();
+        }
+
+        /// <summary>
+        /// Turns a stored relative path such as Picture/xxx.jpg into a physical path under the
+        /// application root, creating its folder when it does not exist yet.
+        /// </summary>
+        private static string PreparePhysicalPath(string physicalRoot, string relativePath)
+        {
+            var fullPath = Path.Combine(physicalRoot, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Writes one posted file to its physical path and records that path in savedFiles, so a
+        /// later failure can remove it again. Returns false without writing when a file already
+        /// exists at that path.
+        /// </summary>
+        private static bool TrySaveUpload(System.Web.HttpPostedFile postedFile, string physicalRoot, string relativePath, List<string> savedFiles)
+        {
+            var fullPath = PreparePhysicalPath(physicalRoot, relativePath);
+            if (File.Exists(fullPath))
+            {
+                return false;
+            }
+            savedFiles.Add(fullPath);
+            postedFile.SaveAs(fullPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the files written during a failed save. Cleanup errors are ignored so that the
+        /// alert still reports the original failure.
+        /// </summary>
+        private static void RemoveSavedFiles(List<string> savedFiles)
+        {
+            foreach (var file in savedFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
